Simplify the replenishment inventory search so that each of its rules is stated only once. Today the test for a missing produce date is written out twice in opposite forms. The matching of open tasks to a stock group is repeated in full for dated and undated groups. The whole sort order is also spelled out twice, once for zones flagged "A" and once for the rest. A correction to one copy can easily miss the other and skew quantities or page order. Results, ordering and paging must stay exactly as they are now.

The search states three of its rules twice. The month cut asks whether PRODUCE_DATE is neither null nor DateTime.MinValue, and the task matching later asks the negated form of the same question. The matching then has two branches, each with its own query over repList. Finally, fullList is filled by two AddRange calls that carry the same five-key sort and differ only in whether Z_UDF1 equals "A". None of this gives a wrong answer today. The cost is that a change to any rule has to be made twice, and nothing ties the copies together.

The two matching branches are the riskiest pair. Both compare SKU_OWNER_ID, SKU_ID, FROM_LOC, LOT_ATTR01 and LOT_ATTR02, and both sum REP_TASK_QTY. Only the date condition differs: equality for a group without a produce date, a half-open month range for a group with one. If someone adds another lot attribute to one branch only, dated and undated stock are reduced by different rules, and the resulting AVAILABLE_QTY looks plausible either way. I want one query in which the date condition is the only part that varies.

For the date question I add a small private static method, HasProduceDate, which takes a nullable DateTime and returns false for null and for DateTime.MinValue. The month cut and the matching both call it, so they cannot drift apart on what counts as a missing date. That matters because the range match relies on the cut having happened: the range starts at the group's own date, so that date has to be the first of its month. A shared answer keeps the two steps consistent.

I leave the cut itself alone. Converting through a "yyyy-MM" string is roundabout, and building the date from year and month is tempting. The text round trip follows the current culture's calendar, though, and in a non-Gregorian culture the direct form could pick a different first day. This work is meant to leave results untouched, so only the condition in front of the conversion changes.

In the merged matching I evaluate HasProduceDate once per group, before the query, and choose the date comparison with a conditional expression inside the predicate. Computing maxDate for every group is harmless: with a null date the null-conditional AddMonths yields null, and with DateTime.MinValue it yields the first of February of year 1. Neither value is read, because those groups take the equality side. Equality keeps its present meaning too, so a null group matches only null task dates and a MinValue group only MinValue ones.

Take a group dated 2024-03-01 with three tasks that agree on everything else: 5 units dated 2024-03-01, 10 dated 2024-03-31 and 7 dated 2024-04-01 at midnight. The present else branch accepts the first two and rejects the third, since maxDate is 2024-04-01 and the upper comparison is strict, so REP_TASK_QTY is 15. The new predicate takes the range side with the same two comparisons and also gives 15. For a group with a null date, those three tasks all fail the equality test under both forms and the sum is 0.

For the listing, a single sort can replace the two concatenated ones by putting the zone flag in front as a key. Ordering by Z_UDF1 == "A" places false before true, so every group outside "A" comes first, and the remaining keys follow in the same sequence: PRODUCE_DATE, LOC, AVAILABLE_QTY, LOT_ATTR01, LOT_ATTR02. The shared filter on AVAILABLE_QTY above zero is then written once. A group with an unset Z_UDF1 compares as not equal to "A" today and still lands in the first part. LINQ's OrderBy is stable, so groups that tie on every key keep their relative order as before.

As an example, take a group in an "A" zone dated 2023-01-01, one with no flag dated 2024-02-01 and one flagged "B" dated 2024-01-01, all with stock, plus an "A" group at zero. Today the first AddRange yields "B" and then the unflagged group, and the second appends the 2023 "A" group. The new sort gives the same three in the same order, and the zero group is dropped in both. With a page size of 2, page 2 holds only the "A" group either way. The Skip and Take call stays as it is; fullList simply becomes an ordered sequence that is evaluated there.

I considered a helper that takes the zone condition and returns one sorted part, called twice. It would remove the repeated keys but keep the concatenation, and the boolean key says the same thing more directly. I also considered assembling the task query in steps, with a common Where followed by one of two date filters. That works, but it needs a branch and an intermediate variable for what is a single differing condition.

The public method keeps its signature, and the service is registered as the scoped implementation of IMLILYService, so callers have nothing to adapt. Tests should pin the behaviour the merge could disturb: tasks on the first and last day of a month and on the first of the next, null and MinValue dates on both sides, and a task differing in one lot attribute. For the order, they should mix "A", other and unset flags, include null dates and a zero quantity, and ask for a page that crosses from the first part into the "A" part.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// Tells whether a produce date is set; DateTime.MinValue counts as not set.
+        /// </summary>
+        private static bool HasProduceDate(DateTime? produceDate)
+        {
+            return produceDate != null && produceDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 移位信息(替代补货)
         /// </summary>
         /// <param name="ownerId"></param>
@@ -105,7 +113,7 @@
             obj.invalidStatus = new List<string> { ReplenishmentStatus.Closed.ToString(), ReplenishmentStatus.Conmplete.ToString() };
             var repList = _repo.GetByQuery<replenishment>(n => n.OWNER_ID == obj.ownerId && n.SKU_ID == obj.skuId && (!obj.invalidStatus.Contains(n.REPLENISHMENT_STATUS_SC)));
             //内存计算可用数量
-            invList.ForEach(n => n.PRODUCE_DATE = n.PRODUCE_DATE != null && n.PRODUCE_DATE != DateTime.MinValue ? Convert.ToDateTime(n.PRODUCE_DATE.Value.ToString("yyyy-MM")) : n.PRODUCE_DATE);
+            invList.ForEach(n => n.PRODUCE_DATE = HasProduceDate(n.PRODUCE_DATE) ? Convert.ToDateTime(n.PRODUCE_DATE.Value.ToString("yyyy-MM")) : n.PRODUCE_DATE);
             // Produce dates were cut to the first of their month just above, so rows produced on
             // different days of the same month merge into one group; a null summed AVAILABLE_QTY
             // becomes 0.
@@ -138,31 +146,19 @@
 
             aggList.ForEach(item =>
             {
-                // Groups with no produce date only match tasks whose date is equal, meaning also
-                // null or MinValue.
-                if ((item.PRODUCE_DATE == null) || (item.PRODUCE_DATE == DateTime.MinValue))
-                {
-                    //计算收货时间为空
-                    item.REP_TASK_QTY = repList.Where(n => n.SKU_OWNER_ID == item.SKU_OWNER_ID
+                // A group with a produce date takes tasks dated anywhere in its month but none in
+                // the next: its date is the first of the month, while task dates are not cut. A
+                // group without one only matches tasks whose date is equal, meaning also null or
+                // MinValue.
+                var hasProduceDate = HasProduceDate(item.PRODUCE_DATE);
+                var maxDate = item.PRODUCE_DATE?.AddMonths(1);
+                item.REP_TASK_QTY = repList.Where(n => n.SKU_OWNER_ID == item.SKU_OWNER_ID
                     && n.SKU_ID == item.SKU_ID && n.FROM_LOC == item.LOC
-                    && n.PRODUCE_DATE == item.PRODUCE_DATE
+                    && (hasProduceDate
+                        ? n.PRODUCE_DATE >= item.PRODUCE_DATE && n.PRODUCE_DATE < maxDate
+                        : n.PRODUCE_DATE == item.PRODUCE_DATE)
                     && n.LOT_ATTR01 == item.LOT_ATTR01
                     && n.LOT_ATTR02 == item.LOT_ATTR02).Sum(n => n.REP_TASK_QTY);
-                }
-                else
-                {
-                    // The group date is the first of a month, while task dates are not cut, so
-                    // tasks are matched on a half-open range: a group for the first of a month
-                    // takes tasks dated anywhere in that month but none in the next.
-                    var maxDate = item.PRODUCE_DATE?.AddMonths(1);
-                    item.REP_TASK_QTY = repList.Where(n => n.SKU_OWNER_ID == item.SKU_OWNER_ID
-                     && n.SKU_ID == item.SKU_ID && n.FROM_LOC == item.LOC
-                     && n.PRODUCE_DATE >= item.PRODUCE_DATE
-                     && n.PRODUCE_DATE < maxDate
-                     && n.LOT_ATTR01 == item.LOT_ATTR01
-                     && n.LOT_ATTR02 == item.LOT_ATTR02).Sum(n => n.REP_TASK_QTY);
-
-                }
 
             });
 
@@ -174,13 +170,16 @@
                 item.AVAILABLE_QTY = CommonMethod.GetDecReduce(new decimal?[] { item.INV_QTY, item.REP_TASK_QTY });
             });
 
-            // Each part is ordered by oldest produce date first, then location, quantity and lot
-            // attributes.
-            List<VInvLotLocLpnCaseQueryDTOEx> fullList = new List<VInvLotLocLpnCaseQueryDTOEx>();
-            //插入非A区
-            fullList.AddRange(aggList.Where(n => n.Z_UDF1 != "A" && n.AVAILABLE_QTY > 0).OrderBy(n => n.PRODUCE_DATE).ThenBy(n => n.LOC).ThenBy(n => n.AVAILABLE_QTY).ThenBy(n => n.LOT_ATTR01).ThenBy(n => n.LOT_ATTR02));
-            //插入A区
-            fullList.AddRange(aggList.Where(n => n.Z_UDF1 == "A" && n.AVAILABLE_QTY > 0).OrderBy(n => n.PRODUCE_DATE).ThenBy(n => n.LOC).ThenBy(n => n.AVAILABLE_QTY).ThenBy(n => n.LOT_ATTR01).ThenBy(n => n.LOT_ATTR02));
+            // Groups outside "A" zones come first, as false sorts before true; each part is ordered
+            // by oldest produce date first, then location, quantity and lot attributes.
+            //先非A区，后A区
+            var fullList = aggList.Where(n => n.AVAILABLE_QTY > 0)
+                .OrderBy(n => n.Z_UDF1 == "A")
+                .ThenBy(n => n.PRODUCE_DATE)
+                .ThenBy(n => n.LOC)
+                .ThenBy(n => n.AVAILABLE_QTY)
+                .ThenBy(n => n.LOT_ATTR01)
+                .ThenBy(n => n.LOT_ATTR02);
 
             // Pages count from 1: page 2 of size 20 skips 20 rows and takes the next 20, so "A"
             // rows are reached only after every non-"A" row.
